The index input box on the collection settings panel holds a data-point number as free text, defaulting to "1", but nothing turns that text into one of the 128 data points. Every screen that wants to edit "the point the user typed" has to parse and range-check the text itself. The settings object should resolve the typed number to a data point, and reject text that is not a valid number.

The class keeps `TxtDPIndex` as a plain string, set to "1" in the constructor, next to `dpA`, a 128-slot array that the constructor fills with a `DataPointClass` in every slot. Nothing relates the two. The only method that touches `dpA` after construction is `ArrangedPArry`, which moves points with `CboEn` equal to 1 to the front. So any code that wants the point behind the index box has to parse the text and bounds-check it against the array on its own. Each copy of that logic could differ on whether the box is 0- or 1-based, or on what to do with "0" or "abc". Bad text then turns into an `IndexOutOfRangeException` or a `FormatException`.

I want the lookup to live on this object, because this object owns both the text and the array. I am splitting it into two small public methods. The first converts `TxtDPIndex` into a zero-based slot and returns -1 when the text is not usable. The second returns the `DataPointClass` in that slot, or null. Callers that only need the position, for example to highlight a row, can use the first without touching the point. I use `int.TryParse` rather than `int.Parse` so bad input never throws. It also returns false for a null string, so a caller that clears the box gets -1 instead of a crash. I bound-check against `dpA.Length` rather than writing 128 again, so the check follows the array. I also document on the field that the box is 1-based. The default "1" and the user-facing numbering both suggest that, and the comment keeps the meaning in one place.

I chose not to silently clamp out-of-range numbers to the nearest valid slot. Clamping would make "500" edit slot 128 without telling anyone. Returning -1 or null lets the form decide whether to show a warning. I also leave the existing `ArrangedPArry`, the constructor and the field type alone. The box stays a string, so any code that already assigns text to it still compiles and behaves as before.

Some edge cases need care. `int.TryParse` with the default style accepts leading and trailing whitespace and a sign. So " 5 " resolves to slot 4, and "-3" parses but fails the range check. The index refers to the current position in `dpA`, so after `ArrangedPArry` reorders the array the same number can name a different point. I note that in the comment rather than trying to track identity. A test should check that "1" maps to slot 0 and returns the same object as `dpA[0]`, and that "128" maps to slot 127. It should also check that "0", "129", "abc", "" and null all give -1 and a null point.

Here are two examples. Today, with `TxtDPIndex` at its default "1", the class offers no way to reach a data point from it. Afterwards the slot method returns 0 and the point method returns `dpA[0]`. With "129" typed in, a caller doing `dpA[int.Parse(TxtDPIndex) - 1]` would throw on index 128. Afterwards the slot method returns -1 and the point method returns null.

@@ -42,6 +42,10 @@
         public bool[] crc = new bool[20];
 
 
+        /// <summary>
+        /// index输入框. Holds a 1-based data-point number as typed; "1" names dpA[0] and "128"
+        /// names dpA[127]. Use DPIndexToSlot or IndexedDataPoint to resolve it.
+        /// </summary>
         public string TxtDPIndex;
         public bool checkBox1;
 
@@ -188,6 +192,35 @@
                 FLPDataPoint = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 将index输入框转换为数组下标. Returns the zero-based slot in dpA named by TxtDPIndex, or -1
+        /// when the text is not a whole number or falls outside 1 to dpA.Length.
+        /// </summary>
+        public int DPIndexToSlot()
+        {
+            int index;
+            if (!int.TryParse(TxtDPIndex, out index))
+            {
+                return -1;
+            }
+            if (index < 1 || index > dpA.Length)
+            {
+                return -1;
+            }
+            return index - 1;
+        }
+
+        /// <summary>
+        /// 取index输入框对应的数据点. Returns the data point at the current position named by
+        /// TxtDPIndex, or null when DPIndexToSlot rejects the text. After ArrangedPArry the same
+        /// number can name a different point.
+        /// </summary>
+        public DataPointClass IndexedDataPoint()
+        {
+            int slot = DPIndexToSlot();
+            return slot < 0 ? null : dpA[slot];
         }
 
         /// <summary>
